The nearby-trends table and the all-locations table each carry their own copy of the same request, JSON conversion and table-writing steps, so a fix to one can miss the other. Keep that handling in one place, with both tables' requests and output unchanged.

Both methods do the same work once their query arguments are settled. They call EXT_GET with URL and TrackingInfo.Table(r.TableName), wrap the returned text under a DATA root, convert it with ConvertJsonToXml, select DATA/DATA, and hand the auto-built table to WriteSingle. The only real differences are the URL and the argument dictionary: writeTrendsNearLocation fills in lat and long, while writeLocationsWithTrends passes null. The wrapping string and the node path depend on each other, yet they are spelled out in both methods, so changing them in one could easily leave the other behind.

I let each method keep its URL and arguments and move everything after that into a private method, writeTopLevelRows, which takes the request package, the inputs, the url and the parameters. Sharing only the fetch and conversion would still leave the DATA/DATA selection and the write duplicated. writeTrendsForPlace probably needs a different row selection, so I leave it alone rather than add a node path argument and a post-processing hook for a single caller. The parameters argument is an IDictionary<string, string>, the type EXT_GET accepts, so both the filled Dictionary and null pass straight through.

Take a response of [{"name":"Leeds"}]. Today either method builds {DATA:[{"name":"Leeds"}]}, selects DATA/DATA and writes a table from that one element. With the shared method the wrapped text, the selection and the single write are identical. For a latitude of 53.8, the lat entry is still formatted by FormatToPointDecimal before any request goes out, and a missing lat or lon still throws at .Value at that same point.

The main connector class calls both methods with r and i, and those signatures stay as they are. The table is still disposed by the using block, and nothing new catches an API error. A test should pin down that the nearby request carries exactly lat and long, that the locations request carries a null dictionary, and that each writes one table under its own table name.

@@ -23,16 +23,7 @@
             parameters.Add("lat", Parsing.FormatToPointDecimal(i.lat.Value));
             parameters.Add("long", Parsing.FormatToPointDecimal(i.lon.Value));
 
-            var jsonStr = this._httpAPI.EXT_GET(URL, parameters, i, TrackingInfo.Table(r.TableName));
-
-            var xml = this.DataHelper.ConvertJsonToXml("{DATA:" + jsonStr + "}",
-                null, "DATA");
-
-            // Each top-level array element under DATA/DATA becomes one row.
-            using (var tble = this.DataHelper.AutoConvertToDataTable(xml.SafeSelectNodes("DATA/DATA")))
-            {
-                r.WriteSingle(tble);
-            }
+            this.writeTopLevelRows(r, i, URL, parameters);
         }
 
         private void writeTrendsForPlace(RequestPackage r, Inputs i)
@@ -64,12 +55,18 @@
 
             // A null parameter dictionary, because this endpoint lists every location and needs no
             // arguments.
-            var jsonStr = this._httpAPI.EXT_GET(URL, null, i, TrackingInfo.Table(r.TableName));
+            this.writeTopLevelRows(r, i, URL, null);
+        }
+
+        private void writeTopLevelRows(RequestPackage r, Inputs i, string url,
+            IDictionary<string, string> parameters)
+        {
+            var jsonStr = this._httpAPI.EXT_GET(url, parameters, i, TrackingInfo.Table(r.TableName));
 
             var xml = this.DataHelper.ConvertJsonToXml("{DATA:" + jsonStr + "}",
                 null, "DATA");
 
-
+            // Each top-level array element under DATA/DATA becomes one row.
             using (var tble =
                 this.DataHelper.AutoConvertToDataTable(xml.SafeSelectNodes("DATA/DATA")))
             {
